The personal-record and image tests cover each rule on its own but stop short of the edges. Nothing checks a record that breaks both entry rules at once, or that pressing save again on it is refused the same way. The list period is only tested with dates well inside it, not at the first-of-month boundary. Image quality 0 is never exercised, and nothing shows the setting can force PNG. A cancelled temporary capture is never tried. These edges should be pinned down so a regression in any of them is caught.

The personal-record cases exercise each input rule separately. RefusedRecordIsSavedAsNewOnceCorrected runs two passes: an empty name with a valid score, then a named record with 32050. Each is expected to show exactly its own caption, "入力エラー" or "得点入力エラー". What no case tries is a record that breaks both rules together. Under the present tests, fill("", 32050, 4) followed by ko_updateBtn_Click is never run. So it is unknown whether the save stacks two messages, stores something under the empty name, or behaves like either single refusal.

I want a new case for that combination. It queues a single OK and takes the one caption with Assert.Single, so a second dialog would fail the case. Which rule is reported first is an implementation choice I do not want to fix. The case therefore accepts either of the two captions already used in the file, and nothing else. It also reads kojinDataGrid's RowCount beforehand and checks that it is unchanged, and that records("") stays 0L. A second press of save on the same unchanged fields must give the same single caption again. That pins down that a refusal does not leave the form half committed, so a retry is not quietly accepted.

The period filter has a similar gap. PersonalListFiltersByPeriodAndNumbersNewestFirst inserts records at getRangeDate(4).AddDays(3) and the day after. Those lie comfortably inside period 4 and, if the comment's reading of getRangeDate holds, a month before period 3 starts. That proves the periods differ but not where they start. The comment says period n begins on the first of the month n-1 months back. An off-by-one in the comparison, strict greater-than instead of greater-or-equal, would pass the existing case unchanged.

The new boundary case therefore takes start = SqlMng.getRangeDate(3) and a second instant one second earlier, and inserts one record at each under the name 境界本人. Both go through instupdateKojinData exactly as in the existing case, with Jun_1 = 2. With kojinItiran(false, 3, ...) exactly one of them must appear, and with period 4 both must.

For example, suppose getRangeDate(3) is the first of some month at midnight. The record at that instant counts as 1 in period 3, and the one at 23:59:59 the day before counts as 0 there. In period 4 both count, giving 2. Counting by name is what tells the two records apart, since the list has no column I rely on for the date.

I also check the numbering across the whole period-4 list, not just its ends. Row i must carry No equal to Rows.Count minus i. The existing case checks only that the first row of the full list carries the count and that the last row of period 4 carries 1. A gap or duplicate in between would go unnoticed there.

Cleanup matters more here than elsewhere. A leftover 境界本人 record would shift counts for any later run. So the two deleteKojinData calls, with the same arguments 0, 1, 1 the existing case uses, sit in a finally block. If getRangeDate does not return midnight, the one-second-earlier record is still the instant just before the start, and the expectation stays correct either way.

On the image side, ImageQualityChoosesTheFormat checks value 2 with the flag true, giving the 0x89 0x50 PNG signature and used equal to 2. It then checks the setting 1 with the flag false, giving JPEG's 0xFF 0xD8 and used equal to 1. The comment above the test says 0 and 1 are JPEG, yet 0 is never passed. A lookup that treats the lowest value as "unset" and falls back to PNG or to the setting would go unseen.

I add an explicit saveGazoData call with the flag true and quality 0. It must produce 0xFF 0xD8 and set used to 0. It goes right after the PNG check, which makes the later p_gasitu call the third rather than the second. The comment that says "The second call still passes 2" has to be corrected accordingly.

The flag-false path is only tested in one direction: the argument says PNG and the setting says JPEG. The reverse, where the argument says JPEG and the setting says PNG, is the case where a save could wrongly shrink images. A separate fact sets init.p_gasitu to 2 and passes 0, expecting PNG and used equal to 2. It then sets p_gasitu to 0 and passes 2, expecting JPEG and used equal to 0.

p_gasitu is application-wide state. The existing test simply leaves it at 1, but leaving it at 0 could change how later cases save images. So the new fact saves the current value and restores it in a finally. I read it into an int, which matches how used, an int, receives the chosen value.

TemporaryCaptureLeavesAFileInTheImageFolder answers the capture form with shotBtn_Click only. DroppedImageIsSavedAfterACancelledCapture shows the same capture form also has cancelBtn_Click. A cancelled temporary capture is the obvious edge: it should write nothing into gazoOutDir.

The new case creates its own fresh folder the same way the existing one does, so an empty folder can only mean the cancel wrote nothing. It then takes a real shot into the same folder and expects exactly one file. That shows the cancel did not leave the capture in a state that blocks the next one. The file is never loaded as an image, so nothing holds it open, and the folder can be deleted at the end.

The header comment at the top describes what KojinTests and ImageTests cover. It has to name the combined refusal, the period boundary, every quality value and the cancelled capture, or it would understate the file. No existing assertion is dropped or loosened, and no helper signature changes. fill and records are reused as they are, and the new cases only add checks beside the old ones.

@@ -3,9 +3,11 @@
  * to controls, App.Call invokes form handlers by name, and App.Answer is set up before each action
  * that opens dialogs. App.shown is then compared with the expected message captions. Each
  * KojinTests case fills the entry fields with fill, saves through ko_updateBtn_Click, and checks
- * RIREKI_TBL, RIREKI_G_TBL and kojinDataGrid. Several cases then delete what they added.
- * ImageTests checks how saveGazoData picks a format, how old stored images are rewritten, and that
- * a temporary capture leaves a file.
+ * RIREKI_TBL, RIREKI_G_TBL and kojinDataGrid. Several cases then delete what they added. Edge
+ * cases cover a record that breaks both entry rules at once and a record on the first day of a
+ * list period.
+ * ImageTests checks how saveGazoData picks a format for every quality value, how old stored images
+ * are rewritten, that a temporary capture leaves a file and that a cancelled one leaves none.
  */
 using System;
 using System.Data;
@@ -148,6 +150,34 @@
             Assert.Equal(0L, records(""));
         }
 
+        // J15: 対象者名がなく得点も100点単位でない記録は、メッセージ一つで断り、何も登録しない
+        [Fact]
+        public void RecordBreakingBothRulesIsRefusedWithOneMessage()
+        {
+            // An empty name and 32050 break both rules checked in the case above. The save must
+            // stop at the first broken rule rather than stack one message per rule, so a single
+            // OK is queued and exactly one caption is expected.
+            fill("", 32050, 4);
+            DataGridView grid = App.Get<DataGridView>("kojinDataGrid");
+            int rows = grid.RowCount;
+            App.Answer(App.Result(DialogResult.OK));
+            App.Call("ko_updateBtn_Click", null, none);
+            string caption = Assert.Single(App.shown);
+            // Which rule is reported first is left open; either caption from the case above is
+            // accepted, but nothing else.
+            Assert.Contains(caption, new[] { "入力エラー", "得点入力エラー" });
+            Assert.Equal(0L, records(""));
+            Assert.Equal(rows, grid.RowCount);
+
+            // Pressing save again on the same unchanged fields is refused in the same way; a
+            // refusal must not leave the record half saved for the next attempt.
+            App.Answer(App.Result(DialogResult.OK));
+            App.Call("ko_updateBtn_Click", null, none);
+            Assert.Equal(new[] { caption }, App.shown);
+            Assert.Equal(0L, records(""));
+            Assert.Equal(rows, grid.RowCount);
+        }
+
         // J15: 落とした画像は、キャプチャーを取り消しても記録とともに保存される
         [Fact]
         public void DroppedImageIsSavedAfterACancelledCapture()
@@ -249,6 +279,53 @@
                 SqlMng.deleteKojinData(old.AddDays(1), old.AddDays(1), 0, 1, 1);
             });
         }
+
+        // 個人一覧：期間 n の月初ちょうどの記録は含み、その直前の記録は一つ前の期間にだけ入る
+        [Fact]
+        public void PersonalListPeriodStartsOnTheFirstOfTheMonth()
+        {
+            // start is where period 3 begins. A record at that instant belongs to period 3; one a
+            // second earlier falls on the last day of the month before and is inside period 4 only.
+            DateTime start = SqlMng.getRangeDate(3);
+            DateTime before = start.AddSeconds(-1);
+            foreach (DateTime dt in new[] { start, before })
+            {
+                App.Run(() => SqlMng.instupdateKojinData(new SqlMng.SenrekiData
+                {
+                    RirekiDt = dt, KaisenDt = dt, KaisenNo = 1, TakuId = 1, SubTitle = "", TakuNm = "", TeamNm_1 = "", TeamNm_2 = "",
+                    PaironNm_1 = "境界本人", PaironNm_2 = "", PaironNm_3 = "", PaironNm_4 = "", Biko = "", Jun_1 = 2
+                }));
+            }
+            try
+            {
+                DataTable recent = new DataTable(), four = new DataTable();
+                App.Run(() =>
+                {
+                    SqlMng.kojinItiran(false, 3, recent);
+                    SqlMng.kojinItiran(false, 4, four);
+                });
+                // Both records carry the same name, so they are told apart by how many of them
+                // each list holds.
+                Assert.Equal(1, recent.Rows.Cast<DataRow>().Count(r => r["   対  象  者"].ToString() == "境界本人"));
+                Assert.Equal(2, four.Rows.Cast<DataRow>().Count(r => r["   対  象  者"].ToString() == "境界本人"));
+                // The numbering counts down from the row count without gaps, so row i carries
+                // Rows.Count - i; with 7 rows the third row carries No 5.
+                for (int i = 0; i < four.Rows.Count; i++)
+                {
+                    Assert.Equal(four.Rows.Count - i, four.Rows[i]["No"]);
+                }
+            }
+            finally
+            {
+                // A leftover record would shift the counts of later cases, so both are removed
+                // even when a check above fails.
+                App.Run(() =>
+                {
+                    SqlMng.deleteKojinData(start, start, 0, 1, 1);
+                    SqlMng.deleteKojinData(before, before, 0, 1, 1);
+                });
+            }
+        }
     }
 
     [Collection("app")]
@@ -277,13 +354,50 @@
             init.saveGazoData("", ms, ref used, img, true, 2);
             Assert.Equal(new byte[] { 0x89, 0x50 }, ms.ToArray().Take(2));
             Assert.Equal(2, used);
-            // The second call still passes 2, but with the flag false it saves with 1 from
+            // Value 0 with the flag true is the lowest JPEG quality; it must neither fall through
+            // to PNG nor be replaced by the setting.
+            ms = new MemoryStream();
+            init.saveGazoData("", ms, ref used, img, true, 0);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, ms.ToArray().Take(2));
+            Assert.Equal(0, used);
+            // The third call passes 2 again, but with the flag false it saves with 1 from
             // init.p_gasitu. The flag therefore chooses between the argument and the setting.
             init.p_gasitu = 1;
             ms = new MemoryStream();
             init.saveGazoData("", ms, ref used, img, false, 2);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, ms.ToArray().Take(2));
             Assert.Equal(1, used);
+        }
+
+        // 画質の指定を使わないときは、設定が 2 なら PNG、0 なら JPEG になる
+        [Fact]
+        public void SettingDecidesTheFormatAtBothEnds()
+        {
+            Bitmap img = new Bitmap(8, 8);
+            int used = -1;
+            int saved = init.p_gasitu;
+            try
+            {
+                // The argument asks for JPEG while the setting asks for PNG; with the flag false
+                // the setting must win.
+                init.p_gasitu = 2;
+                MemoryStream ms = new MemoryStream();
+                init.saveGazoData("", ms, ref used, img, false, 0);
+                Assert.Equal(new byte[] { 0x89, 0x50 }, ms.ToArray().Take(2));
+                Assert.Equal(2, used);
+                // And the other way round: the lowest setting gives JPEG although the argument
+                // is 2.
+                init.p_gasitu = 0;
+                ms = new MemoryStream();
+                init.saveGazoData("", ms, ref used, img, false, 2);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, ms.ToArray().Take(2));
+                Assert.Equal(0, used);
+            }
+            finally
+            {
+                // The setting is shared with the rest of the application, so it is put back.
+                init.p_gasitu = saved;
+            }
         }
 
         // J16: 前月末までの回戦・個人戦績の画像だけを低画質（JPEG）で保存し直す
@@ -333,5 +447,25 @@
             Assert.Single(Directory.GetFiles(dir));
             Assert.NotNull(Image.FromFile(Directory.GetFiles(dir)[0]));
         }
+
+        // J17: 取り消した一時キャプチャーは画像フォルダーに何も残さない
+        [Fact]
+        public void CancelledTemporaryCaptureLeavesNoFile()
+        {
+            // A fresh folder as in the case above, so an empty folder afterwards can only mean that
+            // the cancel wrote nothing.
+            string dir = Path.Combine(Path.GetTempPath(), "tmpgazo_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            App.Run(() => App.Get<TextBox>("gazoOutDir").Text = dir);
+            App.Answer(f => App.CallOn(f, "cancelBtn_Click", null, EventArgs.Empty));
+            App.Call("tmpGazo_Click", null, EventArgs.Empty);
+            Assert.Empty(Directory.GetFiles(dir));
+            // A shot taken afterwards still leaves exactly one file, so the cancel did not leave
+            // the capture in a state that blocks the next one.
+            App.Answer(f => App.CallOn(f, "shotBtn_Click", null, EventArgs.Empty));
+            App.Call("tmpGazo_Click", null, EventArgs.Empty);
+            Assert.Single(Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
+        }
     }
 }
